Reading the internal file header back is stricter than writing it. A header with no hash, an absent hash or a hash under 32 bytes takes fewer than 51 bytes, and if the stream ends there the read fails. It also fails when the stream merely delivers its bytes in portions. Any failed read wipes or half fills the details object. We want every complete header to read back, incomplete or inconsistent ones to be rejected with InvalidOperationException, including an oversized hash length, and the details left as they were on failure. The stored bytes must not change.

The header has two directions that disagree about how long it is. The writer emits the fixed fields and then, only when includeFileHash is true, a length byte and the hash bytes. The reader allocates TotalMaxLength bytes, which is 51, calls stream.Read once and throws unless exactly 51 bytes come back. So the reader demands the longest possible block, while the writer produces that length only for a 32-byte hash.

The sizes follow from the fields. FirstPosition takes four bytes, each flag one and each sequence number four, and FirstHashingLeafEndIndex another four, so the fixed part is 18 bytes. Without the hash the block is 18 bytes, with a null hash it is 19, and with a 20-byte hash it is 39. All three are complete headers, yet none can be read back from a stream that holds nothing else.

Inside a container this is probably masked most of the time. The container places its dynamic header TotalMaxLength bytes after the start of the internal one, so once something is stored there, 51 bytes exist to be read. The weakness shows when nothing follows yet, or when the header goes through a stream of its own.

The single Read call is a second, separate cause of false failures. The Stream contract allows Read to return fewer bytes than requested even though more are coming. The present comparison of read against data.Length treats such a partial delivery exactly like a truncated file. A loop that asks for the remainder until the block is full or Read returns zero is the only reliable way to tell the two apart.

The third problem is ordering. Reset runs before anything is read, so a failure at the length check leaves the caller with cleared details. A bad hash length is worse: by the time Array.Copy throws, the position, the sequence numbers and the leaf index are already assigned, and HashSignature already points at a fresh array of zeros. A caller that catches the exception holds an object that matches neither the old state nor the stream.

Take a null hash written with includeFileHash set to true, in a stream of its own. Today Read returns 19, that differs from 51, and the reader throws with the details already reset. With the new reading, 19 bytes are available, which is at least 18, the length byte is 0, the extracted hash is empty, and all fields are assigned. HashSignature stays at whatever Reset gives it, as the present comment describes for a zero length.

Now take a full 51-byte block whose length byte is 40. Today the fields are filled, a 40-byte array is assigned, and Array.Copy throws an ArgumentException because only 32 bytes remain after offset 19. In the new form, 40 is compared with 51 minus 19, which is 32, and an InvalidOperationException is thrown before Reset. The exception type changes for this case. I accept that, because the length check in the same method already uses that type, and callers then have one kind of failure to handle for an unusable header.

One alternative is to have the writer pad every block to 51 bytes. That would satisfy the present reader, but it changes what lands in the file, and a write without the hash could then overwrite bytes it leaves alone today. The includeFileHash switch may also exist so that the shorter form can feed a hash computation, which I would have to check, and padding would alter that result too. Leaving the written bytes alone and teaching the reader what they mean is the safer direction.

Another alternative is to read 19 bytes first and then only as many as the length byte announces. That is tidy in isolation, but it changes where the stream stands after a successful read of a longer stream. At present 51 bytes are consumed whenever they exist. Filling the same 51-byte block in a loop keeps that position, so a caller that carries on from there, if there is one, notices nothing.

Because the hash must be validated before the other fields are applied, the running pos counter no longer fits: the reader has to look at offset 18 before it handles offset 0. I therefore give the positions names, each derived from the previous one and the size of the field between them. The comment beside the writer's boolean refers to a step in the reader that goes away, so it has to point at those offsets instead. The values come out as 0, 4, 5, 9, 10, 14, 18 and 19, the same positions the counter walks through now.

The order then becomes fill, check, extract, Reset, assign. The minimum is 18 available bytes; below that the existing message about no bytes for reading stays. Exactly 18 means the block stops before the length byte, which I treat as an empty hash. From 19 upward the length byte decides, and the hash must fit in the bytes that really arrived, not merely in the 51-byte buffer. Otherwise a cut-off hash would be accepted with zeros at its end. An exception thrown by the stream itself also leaves the details intact, since it occurs before Reset.

One ambiguity remains and cannot be solved without touching the format. If a block is written without the hash and other data follows directly, the byte at offset 18 belongs to that data, and the reader takes it for a hash length. That is how it behaves today as well. The only case that can be recognised is the stream ending right there, so the comment in the writer should state precisely that instead of implying the reader always finds a length byte.

Callers notice three things: short but complete headers now succeed, an oversized length byte raises a different exception type, and a failed read no longer clears the object. Code that relies on the old exception to detect a file holding fewer than 51 bytes would see a difference, but such a file can hold a valid header, so the old signal is wrong. The public names, the value of TotalMaxLength and the method signature all stay.

Tests should round-trip the 18-byte form, a null hash, a 20-byte hash and a 32-byte hash, each in a stream containing only the header. One test should use a stream that hands out a single byte per call, and one should append extra data after a 32-byte hash and check that the position advances by 51. For failures, 17 bytes, a length byte of 40 in a full block, and a 32-byte hash cut off after 30 bytes should each throw InvalidOperationException. In every one of those, details filled beforehand must keep their values, including both Has flags.

@@ -2,9 +2,11 @@
  * Serializes file bookkeeping into a block of at most 51 bytes and reads it back, alongside a
  * default IFileDetailManager implementation. The fields are FirstPosition, two flag-plus-number
  * pairs, FirstHashingLeafEndIndex, then an optional length byte and the hash bytes. Numbers are
- * written even when their flag is false, so every offset stays fixed. The reader always pulls a
- * full 51 bytes, calls Reset first, and sets a sequence number only when its flag was stored; the
- * implementation's setters then raise the matching Has flag again.
+ * written even when their flag is false, so every offset stays fixed. The reader takes up to 51
+ * bytes and also accepts a shorter block at the end of the stream, provided it is complete. It
+ * checks the block before it calls Reset, so a failed read leaves the details as they were, and
+ * sets a sequence number only when its flag was stored; the implementation's setters then raise
+ * the matching Has flag again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,24 @@
         /// </summary>
         public const uint TotalMaxLength = 51;
 
+        // Offsets inside the block. Each sequence number directly follows its one-byte flag.
+        private const int FirstPositionOffset = 0;
+        private const int LastAddedFlagOffset = FirstPositionOffset + sizeof(uint);
+        private const int LastAddedNumberOffset = LastAddedFlagOffset + sizeof(byte);
+        private const int LastCommittedFlagOffset = LastAddedNumberOffset + sizeof(uint);
+        private const int LastCommittedNumberOffset = LastCommittedFlagOffset + sizeof(byte);
+        private const int FirstHashingLeafEndIndexOffset = LastCommittedNumberOffset + sizeof(uint);
+        private const int HashLengthOffset = FirstHashingLeafEndIndexOffset + sizeof(uint);
+        private const int HashOffset = HashLengthOffset + sizeof(byte);
+
         public static void WriteToStream(this IFileDetailManager fileDetail, Stream stream, bool includeFileHash)
         {
             var buffer = new List<byte>();
 
             buffer.AddRange(BitConverter.GetBytes(fileDetail.FirstPosition));
 
-            // GetBytes(bool) yields a single byte, matching the sizeof(byte) step in
-            // ReadFromStream.
+            // GetBytes(bool) yields a single byte, matching the sizeof(byte) step after each flag
+            // in the offsets above.
             buffer.AddRange(BitConverter.GetBytes(fileDetail.HasLastAddedSequenceNumberSet));
             buffer.AddRange(BitConverter.GetBytes(fileDetail.LastAddedSequenceNumber));
 
@@ -34,8 +46,9 @@
             buffer.AddRange(BitConverter.GetBytes(fileDetail.LastCommittedSequenceNumber));
 
             buffer.AddRange(BitConverter.GetBytes(fileDetail.FirstHashingLeafEndIndex));
-            // Without the hash, no length byte is written, yet the reader still reads a length
-            // byte at offset 18 of its 51-byte block.
+            // Without the hash, the block ends here and no length byte is written. The reader
+            // recognises that only if the stream ends here too; otherwise it takes whatever byte
+            // follows, at offset 18, for the length.
             if (includeFileHash) {
                 if (fileDetail.HashSignature == null) {
                     buffer.Add((byte) 0);
@@ -56,55 +69,88 @@
         }
 
 
+        /// <summary>
+        /// Reads one block of up to TotalMaxLength bytes. The stream may end earlier, as long as
+        /// the fixed fields and the announced hash are complete.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The block is incomplete, or its hash length exceeds the room for the hash. The values
+        /// in fileDetail are left as they were.
+        /// </exception>
         public static void ReadFromStream(this IFileDetailManager fileDetail, Stream stream)
         {
+            var data = new byte[TotalMaxLength];
+            var available = FillFromStream(stream, data);
+            if (available < HashLengthOffset) {
+                throw new InvalidOperationException("No bytes for reading InternalFileHeader");
+            }
+
+            // The hash is checked before Reset, so a bad block never leaves fileDetail half filled.
+            var hash = ExtractHash(data, available);
+
             // Reset clears both Has flags, so sequence numbers whose flag was not stored stay
             // unset, and a zero hash length leaves HashSignature at its reset value.
             fileDetail.Reset();
 
-            var data = new byte[TotalMaxLength];
-            var read = stream.Read(data, 0, data.Length);
-            if (read != data.Length) {
-                throw new InvalidOperationException("No bytes for reading InternalFileHeader");
-            }
-
-            var pos = 0;
-
-            fileDetail.FirstPosition = BitConverter.ToUInt32(data, pos);
-            pos += sizeof(uint);
-
-            var hasAssignedSequenceNumber = BitConverter.ToBoolean(data, pos);
-            pos += sizeof(byte);
-            var assignedSequenceNumber = BitConverter.ToUInt32(data, pos);
-            pos += sizeof(uint);
+            fileDetail.FirstPosition = BitConverter.ToUInt32(data, FirstPositionOffset);
+
+            var hasAssignedSequenceNumber = BitConverter.ToBoolean(data, LastAddedFlagOffset);
+            var assignedSequenceNumber = BitConverter.ToUInt32(data, LastAddedNumberOffset);
             // Assigning through the property also sets the Has flag, so the flag round-trips with
             // the value.
             if (hasAssignedSequenceNumber) {
                 fileDetail.LastAddedSequenceNumber = assignedSequenceNumber;
             }
 
-            var hasCommittedSequenceNumber = BitConverter.ToBoolean(data, pos);
-            pos += sizeof(byte);
-            var committedSequenceNumber = BitConverter.ToUInt32(data, pos);
-            pos += sizeof(uint);
+            var hasCommittedSequenceNumber = BitConverter.ToBoolean(data, LastCommittedFlagOffset);
+            var committedSequenceNumber = BitConverter.ToUInt32(data, LastCommittedNumberOffset);
             if (hasCommittedSequenceNumber) {
                 fileDetail.LastCommittedSequenceNumber = committedSequenceNumber;
             }
 
-            fileDetail.FirstHashingLeafEndIndex = BitConverter.ToUInt32(data, pos);
-            pos += sizeof(uint);
+            fileDetail.FirstHashingLeafEndIndex = BitConverter.ToUInt32(data, FirstHashingLeafEndIndexOffset);
+
+            if (hash.Length > 0) {
+                fileDetail.HashSignature = hash;
+            }
+
+        }
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than asked for although more follow, so this keeps
+        /// reading until the block is full or the stream ends. Returns the number of bytes read.
+        /// </summary>
+        private static int FillFromStream(Stream stream, byte[] block)
+        {
+            var filled = 0;
+            while (filled < block.Length) {
+                var read = stream.Read(block, filled, block.Length - filled);
+                if (read == 0) {
+                    break;
+                }
+                filled += read;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Copies the hash out of the block. A block that ends before the length byte was written
+        /// without a hash and yields an empty array.
+        /// </summary>
+        private static byte[] ExtractHash(byte[] block, int available)
+        {
+            if (available <= HashLengthOffset) {
+                return new byte[0];
+            }
 
             // The length byte sits at offset 18; a length of 32 copies bytes 19 to 50, the end of
             // the block.
-            var hashLength = (int) data[pos];
-            pos += sizeof(byte);
-
-            if (hashLength > 0) {
-                fileDetail.HashSignature = new byte[hashLength];
-                // A length byte above 32 would run past the 51-byte buffer, and Array.Copy throws.
-                Array.Copy(data, pos, fileDetail.HashSignature, 0, hashLength);
-            }
-
+            var hash = new byte[block[HashLengthOffset]];
+            if (hash.Length > available - HashOffset) {
+                throw new InvalidOperationException("InternalFileHeader hash is longer than the block");
+            }
+            Array.Copy(block, HashOffset, hash, 0, hash.Length);
+            return hash;
         }
 
     }
